When a reel strip's scatter is wild but reel 0 has no plain bonus symbol to supply its pays, the scatter payout dies with a bare null reference that says nothing about the symbol setup. If that happens during the dummy payline calculation, the reel set also stays in free spin offset mode, which mutes later scatter events. Failures should explain the setup problem and leave that mode switched off.

The weak spot is the special case for a wild scatter. It fills a five-entry array by calling GetSymbolPay on the variable wild, for counts 1 to 5. That variable is filled by a search for a symbol that is a bonus and not itself wild, and nothing checks that the search found one. With a scatter of index 12 that is wild and no plain bonus symbol among 14 entries on reel 0, the first pass of the loop dereferences null. The resulting NullReferenceException names neither the scatter nor the missing symbol, although the cause is purely how the reel was set up.

The same failure does more harm when it comes through GetDummyPaylines. That method sets bCalculatingFreeSpinWinOffset to true, runs the ways pay and the scatter pay, and only then sets it back to false. An exception from either call skips the reset. If something further up catches the exception and the game carries on, the flag is still true, and by the comment beside it SetScatterPayout then skips its SlotEventScatterPay broadcast. A real scatter win later on would go unannounced, far from the original fault.

For the first problem I throw an InvalidOperationException before the array is built. In the example its message says that scatter symbol index 12 is wild but reel 0 has no non-wild bonus symbol among its 14 symbols. The alternative would be to skip the replacement and let the scatter keep its own pays, but the existing comment says a wild scatter must not earn the bonus pay, so that would quietly pay from the wrong table. In a pay calculation I prefer a loud stop. Because the check sits ahead of SetSymbolPay, the scatter's pays are untouched when it fires. A reel without a plain bonus symbol remains legitimate when the scatter is not wild, so the check belongs inside the special case, and I note that next to the search.

For the second problem I put both pay calls in a try block and reset the flag in finally. I don't catch anything, because returning a partial list of dummy lines would hide the fault and understate the offset. The exception still reaches the caller, with the flag false instead of true. This also covers a failure in DoAnywayPayPayouts, not only the new exception. On success the order of calls and the moment the flag drops are the same as now, and the game's direct call to DoAnywayPayPayouts needs no change.

The one difference a caller could notice is the exception type: code that catches NullReferenceException specifically for this case would miss it, which is unlikely but worth a search. Tests should pin that a wild scatter without a plain bonus symbol raises InvalidOperationException with the scatter index in the message, and that after the same failure through GetDummyPaylines the flag is false. A third case should confirm that a wild scatter with a plain bonus symbol still takes over that symbol's five pays.

@@ -194,10 +194,18 @@
             // Set around both calls so that SetScatterPayout skips its SlotEventScatterPay
             // broadcast.
             bCalculatingFreeSpinWinOffset = true;
-            this.DoAnywayPayPayouts(betPerLine);
-
-            this.SetScatterPayout(totalBet, betPerLine, doingFreeSpins);
-            bCalculatingFreeSpinWinOffset = false;
+            try
+            {
+                this.DoAnywayPayPayouts(betPerLine);
+
+                this.SetScatterPayout(totalBet, betPerLine, doingFreeSpins);
+            }
+            finally
+            {
+                // Reset even when a pay calculation throws; a flag left on would silence the
+                // scatter event of every later real win.
+                bCalculatingFreeSpinWinOffset = false;
+            }
 
             this.pListDummyPaylines = this.ReSortWinningLines(this.pListDummyPaylines);
             return this.pListDummyPaylines;
@@ -377,7 +385,8 @@
             }
 
             // Takes the first symbol that is a bonus but not a wild; when the scatter is itself
-            // wild, its pays for counts 1 to 5 are replaced with this symbol's pays.
+            // wild, its pays for counts 1 to 5 are replaced with this symbol's pays. It stays null
+            // when reel 0 has no such symbol, which is an error only for a wild scatter.
             for (c = 0; c < symbols.Length; c++)
             {
                 if (symbols[c] != null && symbols[c].IsBonusSymbol() && !symbols[c].SymbolIsWild())
@@ -390,6 +399,16 @@
             //special case:  if scatter is wild, do no bonus pay for it (don't trigger bonus)
             if (scatter != null && scatter.SymbolIsWild())
             {
+                // Without a plain bonus symbol there is no right pay table to use, so this stops
+                // before the scatter's own pays are touched.
+                if (wild == null)
+                {
+                    throw new InvalidOperationException(
+                        "GARRETRAReelSet.SetScatterPayout: scatter symbol index " + scatter.GetIndex() +
+                        " is wild, but reel 0 has no non-wild bonus symbol among its " + symbols.Length +
+                        " symbols to take the scatter pays from.");
+                }
+
                 int[] wildsPays = new int[5];
                 for (c = 0; c < 5; c++)
                 {
